The colour chooser tests only prove that Next stops at the last colour. Nothing checks that Back stops at the first colour, that the strip settles at its start there, or that a colour saved at either end comes back at launch with the button past that end already locked. A slip at the lower bound, or a locked state that only appears after a tap, would go unnoticed. The tests should cover both ends of the strip the same way. The strip position for each colour should be stated once, not as hand-worked literals.

The first test seeds Tut1 so the tutorial stays out of the way, seeds ColorCount to 5 and launches. It then checks that the colour strip sits at -1000. It taps Next up to colour 6, confirms that a further tap reports "NextBtn is not clickable", taps Back twice to colour 4, and checks that the strip settles at -800 within a whole unit. Its comment says the buttons stop "at the ends", but only the upper end is exercised. Back is never tapped at colour 0, so the lower bound is claimed and never checked.

The launch-time state at an end is also untested. Colour 5 is one step away from the top, so its restore says nothing about whether a saved colour 6 comes up with Next already locked. The test only sees the lock after a Next tap has brought the strip to the end. That path may run code that a fresh launch never runs. The first and last colours are where an off-by-one in the lock condition would show, so they are worth pinning directly.

There is also a small awkwardness. The strip positions -1000 and -800 are written as bare literals, and the comment "colour 5 of 0..6, 200 apart" explains the arithmetic. Any new test at another colour would repeat that arithmetic by hand. I want one expression-bodied helper next to StripX that gives the expected position for a colour index. The helper returns -200f times the colour, so colour 5 gives exactly -1000f and colour 4 gives -800f. Both existing assertions keep their values and overloads. The exact float comparison stays exact, and the precision-0 comparison keeps its precision. The comment on the first assertion stays, because it still explains the spacing.

Each test that starts on the home screen with a given colour needs the same Seed block: Tut1 set to "1" and ColorCount set to the colour. I plan to fold that into a second small helper and use it in the first test as well. The seeded values for that test stay exactly the same. The helper captures its argument in the lambda it passes to Seed, and Seed already takes such a lambda. The Random.InitState call in the first test stays where it is, after seeding and before Launch.

The new Fact covers the lower end by mirroring the upper-end steps. It seeds colour 1, launches, waits 0.1 and checks that the strip is at -200. Next comes a Back tap and a 0.1 wait, and ColorCount must then be 0. A second Back tap must add "BackBtn is not clickable" to the output, and ColorCount must still be 0. After a one-second wait the strip must sit at 0 within a whole unit. Finally a Next tap must move the saved colour back to 1. That last check proves the lower end locks only Back and does not freeze the strip.

For the launch-time lock I prefer a Theory with two InlineData rows over two near-identical Facts. Colour 0 expects Back locked and Next free. Colour 6 expects Next locked and Back free. Each row also checks that the strip is already at that colour's position after 0.1 seconds, as the first test does for colour 5. Xunit is already imported, so Theory and InlineData need no new import.

Take the lower end as an example. Under the present tests, seeding colour 1 and tapping Back twice is never done, so a Back button that stays clickable at colour 0 could let the index reach -1. The strip would then slide to +200 and nothing would fail. With the new Fact, the second tap must report that Back is not clickable, ColorCount must read 0, and the strip must settle at 0. For the Theory row with colour 6, the strip must read -1200 right after launch, Clickable("NextBtn") must be false and Clickable("BackBtn") must be true.

One edge case is signed zero. The helper gives -0f for colour 0, while the strip probably reports 0f. Float equality treats the two as equal, and the precision overload rounds both to zero, so neither comparison can trip on the sign. Another is timing. The lock checks follow the pattern the first test already relies on: a 0.1 wait after the move into the end, then the tap that must be refused. The settle check after the Back taps keeps the one-second wait and precision 0, since the slide is evidently animated.

The new tests assume Clickable works for NextBtn and BackBtn as it does for the quest and shop buttons. The refused-tap message in the first test shows that the same clickability notion governs these buttons, so that is probably safe. They also assume Output holds the messages for the current test only, as the first test already relies on.

Nothing else in the file needs to change. The two tutorial tests do not seed ColorCount and do not start on the colour strip, so the helpers do not touch them. No check is dropped or loosened. The first test asserts the same positions, counts and colours as before, and the two new tests only add coverage at the ends of the strip.

@@ -7,20 +7,29 @@
 {
     static float StripX => GameObject.Find("ColourStrip").transform.localPosition.x;
 
+    // Where the strip rests for a colour: colours 0..6 lie 200 apart, leftwards.
+    static float StripXFor(int colour) => -200f * colour;
+
+    // Starts on the home screen, past the first tutorial step, with the given colour saved.
+    static void SeedColour(int colour)
+    {
+        Seed(() =>
+        {
+            PlayerPrefs.SetString("Tut1", "1");
+            PlayerPrefs.SetInt("ColorCount", colour);
+        });
+    }
+
     // Next and Back slide the colour strip and save the colour at once, the buttons stop
     // at the ends, the saved colour is restored at launch, and the snake and its food take it.
     [Fact]
     public void NextAndBackChooseTheSnakesColour()
     {
-        Seed(() =>
-        {
-            PlayerPrefs.SetString("Tut1", "1");
-            PlayerPrefs.SetInt("ColorCount", 5);
-        });
+        SeedColour(5);
         UnityEngine.Random.InitState(1);
         Launch();
         Do("wait 0.1");
-        Assert.Equal(-1000f, StripX);         // colour 5 of 0..6, 200 apart
+        Assert.Equal(StripXFor(5), StripX);   // colour 5 of 0..6, 200 apart
         Do("tap NextBtn", "wait 0.1");
         Assert.Equal(6, PlayerPrefs.GetInt("ColorCount"));
         Do("tap NextBtn");
@@ -28,7 +37,7 @@
         Do("tap BackBtn", "tap BackBtn");
         Assert.Equal(4, PlayerPrefs.GetInt("ColorCount"));
         Do("wait 1");
-        Assert.Equal(-800f, StripX, 0);
+        Assert.Equal(StripXFor(4), StripX, 0);
 
         Do("tap ArcadeBtn", "wait 3.5");
         Color chosen = GameObject.Find("Colour4").GetComponent<Image>().color;
@@ -38,6 +47,41 @@
         // Food put in the run (the latest row, highest up) takes it too.
         GameObject food = GameObject.FindGameObjectsWithTag("Food").OrderBy(f => f.transform.position.y).Last();
         Assert.Equal(chosen, food.GetComponent<SpriteRenderer>().color);
+    }
+
+    // Back stops at the first colour just as Next stops at the last, the strip settles
+    // at its start, and Next still leads on from there.
+    [Fact]
+    public void BackStopsAtTheFirstColour()
+    {
+        SeedColour(1);
+        Launch();
+        Do("wait 0.1");
+        Assert.Equal(StripXFor(1), StripX);
+        Do("tap BackBtn", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("ColorCount"));
+        Do("tap BackBtn");
+        Assert.Contains("BackBtn is not clickable", Output);
+        Assert.Equal(0, PlayerPrefs.GetInt("ColorCount"));
+        Do("wait 1");
+        Assert.Equal(StripXFor(0), StripX, 0);
+        Do("tap NextBtn", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("ColorCount"));
+    }
+
+    // A colour saved at either end is restored with the button past that end already
+    // locked and the one leading back into the strip free.
+    [Theory]
+    [InlineData(0, "BackBtn", "NextBtn")]
+    [InlineData(6, "NextBtn", "BackBtn")]
+    public void ASavedEndColourLocksItsButtonAtLaunch(int colour, string locked, string free)
+    {
+        SeedColour(colour);
+        Launch();
+        Do("wait 0.1");
+        Assert.Equal(StripXFor(colour), StripX);
+        Assert.False(Clickable(locked));
+        Assert.True(Clickable(free));
     }
 
     // The first run hides the quest list behind a swipe hint and locks the quest screen
